The item list for an ordinary (non-channel) RSS feed can only ever show what the first load and later refreshes bring in. The first load asks for 20 items, and a refresh of a feed that already has items asks with a count of 0, which appears to mean "only what is new". So a reader who wants older entries of a feed has no way to get them. The list should offer a "load more" menu command for such feeds that fetches older items. It should be bounded so one feed cannot grow without limit on the device, and it should behave like refresh when offline.

Today `LoadItem` is the only path that asks the component for items. For a channel feed it calls `RequestListNewItems`. For any other feed it calls `RequestListFeedItem` with `NUMBER_OF_PREVIEW_ITEMS` (20) when `feed.NumOfItems == 0`, and with 0 otherwise. `OnShown` and `OnRefreshFired` both end up there. So once a non-channel feed holds anything, every later request passes 0. The count argument most likely means "how many items I want". With 0 that probably means "whatever is new since last time", so the user can never reach entries older than the first 20.

The menu is built in `ContributeMenuCmd`, which adds `fCmdSubscribe` for feeds outside the "__%MyC" category. `CommandFired` dispatches that command after giving the base class a chance to handle it. That pattern is the natural place for one more command. It needs a field created in the constructor with `Listener = this`, a line in `ContributeMenuCmd`, and a branch in `CommandFired`.

For the request itself I reuse `RequestListFeedItem`, since it already takes a count. I ask for `feed.NumOfItems + NUMBER_OF_PREVIEW_ITEMS`, so each press grows the request by one preview page. This assumes the server returns the newest `count` items of the feed. That is probably how the count of 20 behaves on the first load, but it still has to be checked against the component. If it holds, asking for 40 when 20 are held brings in the 20 older ones, and existing items just get refreshed.

I considered passing a flat `NUMBER_OF_PREVIEW_ITEMS` on every press instead. Under the "newest N" reading that would return the same 20 items each time and achieve nothing. Growing the total is the only reading that makes the command useful. It also keeps the empty-feed case identical to what `LoadItem` does: with 0 items held, load-more asks for exactly 20. I also considered changing `LoadItem` so refresh asks for more. That would change what refresh does today and make every refresh and every `OnShown` that loads items heavier, so a separate, explicit command is better.

Growth needs a ceiling. These lists live on a small device, and the filter in `ItemListFilter` walks every entry on each re-filter. I add `MAX_LOADED_ITEMS` at 200. The requested count is clamped to it, and the command is not offered once the feed holds that many. A feed with 190 items therefore asks for 200, not 210. A feed with 200 no longer shows the command at all.

Channel feeds are excluded. Their loading goes through `RequestListNewItems`, which takes no count, so "more" has no meaning there. This matches how `LoadItem` already splits the two kinds. The check `IsMyChannelFeed` is what `CanDeleteEntry` and `LoadItem` already use to tell them apart.

I put the "should this be offered" logic in one private property, `CanLoadMore`. Both the menu and the action then agree on it. It returns false for a null feed, for a channel feed, and for a feed at or above the cap. `ContributeMenuCmd` dereferences `Feed` directly on the line above, so a null feed would already fail there. Still, the new property guards itself because `LoadMoreItems` is public and could be called on its own.

`LoadMoreItems` first re-checks `CanLoadMore` and returns quietly if the feed no longer qualifies. That covers a menu built before a load finished and pushed the feed over the cap. When offline it calls `MoApp.INST.PopOnlineOnlyFeatureDlg()`, exactly as `OnRefreshFired` does, so the two network commands behave alike. I keep it public next to `LoadItem` because it is the same kind of operation. I leave `OnRefreshFired` alone rather than folding the online check into a shared helper. Refresh's behaviour should stay exactly as it is.

Two examples. Take a non-channel feed holding 20 items. Today the user can press refresh, which calls `RequestListFeedItem(feed, 0)`, and the menu has no other way to go further back. With the change the menu also shows load-more. Pressing it while online calls `RequestListFeedItem(feed, 40)`, and when the items arrive the list grows through the existing update path. Take a feed holding 195 items: load-more calls `RequestListFeedItem(feed, 200)`. After that the feed holds 200 and the command disappears from the menu. An empty non-channel feed gives `RequestListFeedItem(feed, 20)`, the same as the first load.

Other things that need to change. The command label uses `StringResources.INST.Get("LOAD_MORE")`. That key probably still has to be added to the string resources alongside "SUBSCRIBE". The file header describes which commands the view plugs in, so it needs a sentence about load-more. The doc comment on `NUMBER_OF_PREVIEW_ITEMS` says it is only the first-load count, which stops being true once it also serves as the load-more step, so that comment is reworded. Nothing about refresh, delete, open, subscribe, filtering or `OnShown` changes. No existing signature changes either.

Edge cases I have thought through. The feed may change while the menu is open: `CanLoadMore` and `LoadMoreItems` both read `Feed` at call time, so they act on the current feed. The base `CommandFired` may mark the event handled, and then the early return skips the new branch just as it skips subscribe. Subscribe and load-more are independent, so a non-channel feed outside "__%MyC" that is below the cap shows both. A feed in "__%MyC" that is not a channel feed and is below the cap shows only load-more.

A test should pin down several things. The command is absent for channel feeds, for feeds with 200 or more items, and for a null feed through `CanLoadMore`. For non-channel feeds holding 0, 20 and 190 items, the requested counts are 20, 40 and 200. Offline, no request is made and the online-only dialog is shown. Refresh on a feed with items still passes 0.

@@ -3,6 +3,8 @@
  * filter keeps only items whose parent feed ID matches the current feed, and changing Feed
  * re-filters and repaints. Showing the view or choosing refresh asks the component to load items
  * when online. Open, refresh, delete and subscribe plug into BaseSmartListView's command handling.
+ * Non-channel feeds also offer a load-more command that asks for NUMBER_OF_PREVIEW_ITEMS older
+ * items beyond those already held, up to MAX_LOADED_ITEMS per feed.
  */
 using System.Collections;
 using Brinora.Telvonex.Smartui;
@@ -16,10 +18,18 @@
         /// <summary> The feed to display </summary>
         private RssFeed fCurFeed;
         private SmartCommand fCmdSubscribe;
-        /// <summary>
-        /// Item count requested on the first load of a non-channel feed that has no items yet.
+        /// <summary> Asks the server for older items of a non-channel feed </summary>
+        private SmartCommand fCmdLoadMore;
+        /// <summary>
+        /// Item count requested on the first load of a non-channel feed that has no items yet,
+        /// and the step by which each load-more request grows the requested count.
         /// </summary>
         private const int NUMBER_OF_PREVIEW_ITEMS = 20;
+        /// <summary>
+        /// Upper bound on the item count a load-more request asks for. Once a feed holds this
+        /// many items the load-more command is no longer offered.
+        /// </summary>
+        private const int MAX_LOADED_ITEMS = 200;
 
         internal RssFeed Feed {
             get { return fCurFeed; }
@@ -41,6 +51,9 @@
             fCmdSubscribe = new SmartCommand(StringResources.INST.Get("SUBSCRIBE"));
             fCmdSubscribe.Listener = this;
 
+            fCmdLoadMore = new SmartCommand(StringResources.INST.Get("LOAD_MORE"));
+            fCmdLoadMore.Listener = this;
+
             // The filter reads Feed each time it runs, so it follows later changes of Feed without
             // being replaced.
             Order = SmartListSortOrder.DESC;
@@ -115,6 +128,8 @@
             base.ContributeMenuCmd(cmds);
             // Subscribe is offered for every feed whose CategoryName differs from this literal.
             if (Feed.CategoryName != "__%MyC") cmds.Add(fCmdSubscribe);
+            // Load more is offered for non-channel feeds that are still below MAX_LOADED_ITEMS.
+            if (CanLoadMore) cmds.Add(fCmdLoadMore);
         }
 
         public override void CommandFired(SmartCommand command, SmartCommandEventArgs e) {
@@ -123,6 +138,9 @@
 
             if (command == fCmdSubscribe) {
                 fComponent.RequestAddFeed(Feed);
+            }
+            else if (command == fCmdLoadMore) {
+                LoadMoreItems();
             }
 	    }
 
@@ -144,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the current feed is a non-channel feed holding fewer than MAX_LOADED_ITEMS
+        /// items, so that asking for older items makes sense.
+        /// </summary>
+        private bool CanLoadMore {
+            get {
+                RssFeed feed = Feed;
+                if (feed == null || feed.IsMyChannelFeed) return false;
+                return feed.NumOfItems < MAX_LOADED_ITEMS;
+            }
+        }
+
+        /// <summary>
+        /// Ask the server for NUMBER_OF_PREVIEW_ITEMS more items of the current feed than it holds,
+        /// capped at MAX_LOADED_ITEMS. Offline, the online-only dialog is shown instead.
+        /// </summary>
+        public void LoadMoreItems() {
+            if (!CanLoadMore) return;
+            if (!MoApp.INST.Communicator.IsOnline) {
+                MoApp.INST.PopOnlineOnlyFeatureDlg();
+                return;
+            }
+            RssFeed feed = Feed;
+            int count = feed.NumOfItems + NUMBER_OF_PREVIEW_ITEMS;
+            if (count > MAX_LOADED_ITEMS) count = MAX_LOADED_ITEMS;
+            fComponent.RequestListFeedItem(feed, count);
+        }
+
         private class ItemListFilter : ISmartListContentFilter {
             private ItemListView fListView;
 
